Personal drive lookup depends on how a URL happens to be spelled. The file URL parser hands back a decoded site segment, but the drive check pastes that segment into a text prefix and compares it with the drive's web URL, which may be percent-encoded. A site whose name needs encoding is then not recognised as the owner of its own drive. A drive should match when scheme, host and site are the same, whichever form either side uses. Drives on a non-default port still must not match, and site, owner and file path parsing should keep today's results.

The weak point is DriveMatchesPersonalSite. It builds a string from url.Scheme, url.Host, the word personal and siteSegment, then asks whether driveWebUrl equals that string or starts with it followed by a slash. The comment above the prefix admits the catch: the caller has to supply the segment in the same encoded or decoded form as the drive URL. Nothing in the signature helps a caller meet that condition.

TryGetFilePath makes the condition hard to meet, because it always sets siteSegment through Uri.UnescapeDataString. GraphShareResolver takes siteSegment from TryGetFilePath and also passes a siteSegment to the drive check while picking from a list of drives, so most likely the decoded value flows straight into the prefix. The drive's WebUrl is a URL, so it is probably encoded whenever the name contains anything that needs it.

Take a file URL whose path is /personal/j%C3%B6rg_example/Documents/Plan.xlsx. TryGetFilePath gives jörg_example as the site and Plan.xlsx as the relative path. If the drive's web URL on the same host has the path /personal/j%C3%B6rg_example/Documents, the present prefix ends in /personal/jörg_example. Neither Equals nor StartsWith can succeed, since the texts diverge at the second letter of the name. The answer is false for the very drive that holds the file.

With the new lines, the drive URL is parsed as a Uri, its site segment is decoded to jörg_example, and that equals the segment passed in, so the answer is true. For a plain name such as ann_example both versions say true, and a drive under ann_example2 is rejected by both: today because the prefix must be followed by a slash, afterwards because whole segments are compared.

The smallest fix would be to escape siteSegment before building the prefix. I don't want that, because it only moves the assumption: a drive URL carrying the raw character would then stop matching, and two encoders can differ over which characters they escape. Unescaping the whole drive URL and keeping the prefix test is closer, but it would blur a slash inside a segment with a slash between segments. Comparing parsed parts avoids both problems.

To compare parts, the drive check has to know where the site sits in a personal path. TryGetSiteSegment and TryGetFilePath each already spell that out, with their own split, their own length check and their own test for personal in first position. Adding a further copy would be the wrong direction, so I put the layout into one small private record, SitePath, holding the site, the library and the item path. All three methods then read from it, which is why this grows from a local fix into a rewrite of the parsing.

SitePath deliberately says nothing about the host. The two parsing methods keep their own host handling ahead of the call, and the drive check compares the drive's host with that of the given URL, as the prefix does now. Demanding a recognised personal host inside the record would add a condition that the present drive comparison doesn't have.

TryGetOwnerSegment stays apart on purpose. It searches for personal at any position with Array.FindIndex, while the other lookups insist on the first position. Folding it into SitePath would change which URLs yield an owner. It shares only the split, SplitPath, which keeps dropping empty entries so that doubled slashes don't shift positions.

For TryGetFilePath the results have to be identical. The present code wants at least four segments, personal first and Documents third, ignoring case. In the new form Library is the third segment exactly as it stands in the URL, undecoded, because that is what gets compared today. The four-segment minimum becomes a non-empty ItemPath: segments are never empty after the split, so ItemPath is empty exactly when nothing follows the library. A path of /personal/a/Documents therefore still returns false. Names are still decoded one by one and joined with a slash, so an encoded slash inside a name still turns into a separator, and the comment saying so moves along with the code.

A caller may legitimately pass an encoded segment today when the drive URL is encoded too, and that has to keep working. So I compare the decoded drive site with siteSegment first as given and then decoded. With j%C3%B6rg_example on both sides the first comparison fails and the second succeeds. The as-given comparison can't be dropped either: a segment encoded as a%2541 decodes to a%41, and decoding it once more gives aA, which would miss its own drive.

Parsing brings some small differences. The prefix contains no port, so a drive URL with any explicit port fails today; checking IsDefaultPort keeps refusing other ports, while a spelled-out default port now matches. Doubled slashes in the drive path, or a query directly after the site, no longer prevent a match either. A decoded segment that contains a slash now matches only a drive whose single site segment decodes to it, not one whose path merely has two such segments in a row. A drive URL that isn't absolute gives false through Uri.TryCreate. I think all of these follow from comparing sites instead of text.

Tests should pin the jörg_example case with the segment decoded and encoded, against a drive URL in raw and in encoded form, expecting true for all four. Beside those belong the ann_example2 neighbour, a different scheme, a different host and a non-default port, all false. For the parsers, I'd fix the bare Documents path, a library with another name, a doubled slash, and a URL with personal in second position, where the owner lookup finds a value on a personal host and the site lookup returns null.

@@ -12,6 +12,38 @@
     public static bool IsPersonalHost(Uri url) => SharePointUrls.IsPersonalHost(url.Host);
 
     /// <summary>
+    /// Splits the URL path into its segments, still percent-encoded. Empty entries are dropped,
+    /// so doubled slashes do not shift segment positions.
+    /// </summary>
+    private static string[] SplitPath(Uri url) => url.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The parts of a path <c>/personal/&lt;site&gt;/&lt;library&gt;/&lt;item path&gt;</c>. Site and
+    /// item path are decoded, the library is left as in the URL. Says nothing about the host.
+    /// </summary>
+    private sealed record SitePath(string Site, string? Library, string ItemPath)
+    {
+        /// <summary>
+        /// Returns null unless <c>personal</c> is the first segment and a site follows it.
+        /// </summary>
+        public static SitePath? TryParse(Uri url)
+        {
+            var segments = SplitPath(url);
+            if (segments.Length < 2 || !string.Equals(segments[0], "personal", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Item segments are decoded one by one and rejoined with '/', so an encoded "%2F"
+            // inside a name becomes a real separator.
+            return new SitePath(
+                Uri.UnescapeDataString(segments[1]),
+                segments.Length > 2 ? segments[2] : null,
+                string.Join('/', segments.Skip(3).Select(Uri.UnescapeDataString)));
+        }
+    }
+
+    /// <summary>
     /// Best-effort extraction of the owner segment following a <c>personal</c> path segment.
     /// Returns null when the URL is not a personal host URL or has no segment after
     /// <c>personal</c>. The segment is returned percent-decoded.
@@ -23,8 +55,7 @@
             return null;
         }
 
-        // Empty entries are dropped, so doubled slashes do not shift segment positions.
-        var contentSegments = url.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var contentSegments = SplitPath(url);
         var idx = Array.FindIndex(contentSegments, s => string.Equals(s, "personal", StringComparison.OrdinalIgnoreCase));
         // Null when "personal" is missing or is the last segment and so has no owner after it.
         if (idx < 0 || idx == contentSegments.Length - 1)
@@ -46,19 +77,8 @@
             return null;
         }
 
-        var contentSegments = url.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
         // Unlike the owner lookup, "personal" must be the first path segment here.
-        if (contentSegments.Length < 2)
-        {
-            return null;
-        }
-
-        if (!string.Equals(contentSegments[0], "personal", StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-
-        return Uri.UnescapeDataString(contentSegments[1]);
+        return SitePath.TryParse(url)?.Site;
     }
 
     /// <summary>
@@ -75,36 +95,24 @@
             return false;
         }
 
-        var contentSegments = url.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
-        // Needs at least personal, site, Documents and one file segment; "/personal/a/Documents"
-        // alone returns false.
-        if (contentSegments.Length < 4)
+        // Needs at least one file segment below Documents; "/personal/a/Documents" alone returns false.
+        var path = SitePath.TryParse(url);
+        if (path is null
+            || path.ItemPath.Length == 0
+            || !string.Equals(path.Library, "Documents", StringComparison.OrdinalIgnoreCase))
         {
             return false;
         }
 
-        if (!string.Equals(contentSegments[0], "personal", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        // OneDrive personal path convention: /personal/<site>/Documents/<relative-to-Documents>.
-        if (!string.Equals(contentSegments[2], "Documents", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        siteSegment = Uri.UnescapeDataString(contentSegments[1]);
-        // Segments are decoded one by one and rejoined with '/', so an encoded "%2F" inside a name
-        // becomes a real separator.
-        relativePath = string.Join('/', contentSegments.Skip(3).Select(Uri.UnescapeDataString));
+        siteSegment = path.Site;
+        relativePath = path.ItemPath;
         return true;
     }
 
     /// <summary>
-    /// True when the drive's web URL matches this personal site — i.e. it equals
-    /// <c>https://&lt;host&gt;/personal/&lt;siteSegment&gt;</c>, or begins with it followed by
-    /// a separator.
+    /// True when the drive's web URL belongs to this personal site — i.e. it has the scheme and
+    /// host of <paramref name="url"/>, the default port, and <paramref name="siteSegment"/> as its
+    /// site. Both the drive URL and the site segment may be percent-encoded or decoded.
     /// </summary>
     internal static bool DriveMatchesPersonalSite(string? driveWebUrl, Uri url, string siteSegment)
     {
@@ -113,10 +121,18 @@
             return false;
         }
 
-        // The site segment is used as given, so callers must pass it in the same encoded or
-        // decoded form as the drive URL.
-        var prefix = $"{url.Scheme}://{url.Host}/personal/{siteSegment}";
-        return driveWebUrl.Equals(prefix, StringComparison.OrdinalIgnoreCase)
-            || driveWebUrl.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
+        if (!Uri.TryCreate(driveWebUrl, UriKind.Absolute, out var driveUrl)
+            || !string.Equals(driveUrl.Scheme, url.Scheme, StringComparison.OrdinalIgnoreCase)
+            || !string.Equals(driveUrl.Host, url.Host, StringComparison.OrdinalIgnoreCase)
+            || !driveUrl.IsDefaultPort)
+        {
+            return false;
+        }
+
+        // The segment is tried as given first: decoding an already decoded name that contains a
+        // literal '%' could change it.
+        var driveSite = SitePath.TryParse(driveUrl)?.Site;
+        return string.Equals(driveSite, siteSegment, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(driveSite, Uri.UnescapeDataString(siteSegment), StringComparison.OrdinalIgnoreCase);
     }
 }
